The end of a component's validity can only be given as text on Registro0130, while the start is a DateTime. A caller that holds an end date must format it by hand, and a wrong pattern or culture goes into the 0130 line unchecked. Let ComDataFimVigencia also accept a DateTime, written as dd/MM/yyyy like the start. Also offer ComVigencia, which takes both dates in one call and throws an ArgumentException when the end day falls before the start day. Text end dates must keep working exactly as today, including open ends.

The two ends of the validity period are handled unevenly. The start is a System.DateTime, and ObterLinha passes it to Formatos.FormatarData with the pattern dd/MM/yyyy. The end is a string, stored as it arrives and written through Formatos.FormatarAlfanumerico with 0. Nothing in the class knows that this string is meant to be a date, so the responsibility for its shape sits with whoever calls ComDataFimVigencia.

A caller with a date in hand therefore has to convert it first, and the easy conversion is the wrong one. Take 5 March 2024 at midnight. As a start date it is formatted with dd/MM/yyyy. As an end date, a plain ToString() under a US English culture typically gives "3/5/2024 12:00:00 AM", and under a Brazilian one "05/03/2024 00:00:00". Either string is accepted and handed on for the line, where it disagrees with the field beside it. With a DateTime accepted directly, the same value is stored as "05/03/2024".

The simplest symmetrical answer would be to turn DataFimVigencia into a DateTime, but I reject that. The property is public and the constructor comment says why it is text: an empty or open end date can be passed as whatever string the caller chooses. Changing the type would break callers that pass or read a string, and it would force me to invent one spelling for an open end. So the property stays a string, and a date is converted on the way in.

That makes an overload of ComDataFimVigencia the natural shape. The string version keeps its signature and body, so existing text behaves as it does now. I use a plain System.DateTime for the new parameter and not a nullable one on purpose: with DateTime?, a call passing a literal null would become ambiguous between the two overloads, while today it resolves to the string. With a non-nullable struct, null can only mean the string version, and such a call still compiles.

The conversion has to be culture-proof. In a custom .NET pattern the slash is not a literal character but the date separator of the culture in use, so dd/MM/yyyy under a German culture can come out with dots. I format with the invariant culture, which gives slashes on every machine. The result goes through the same FormatarAlfanumerico call as hand-written text, so whatever that helper does to a string applies equally to both. I do not call FormatarData at the point of storing, because it builds a field of the line and probably adds its own delimiter, which would then end up inside the stored value.

The pattern now matters in more than one place, for the start in ObterLinha and for the end when it arrives as a date. I would rather have one private constant than two copies of the literal that could drift apart. Its value is the same dd/MM/yyyy, so the argument FormatarData receives for the start date does not change.

Typed dates also make it possible to notice a period that runs backwards, which two unrelated values never allow today. The question is where to check. The single setters are the wrong place, because the calls can be chained in any order: when the end is set, the start may still be DateTime.MinValue, as the constructor comment points out, and a later call can move it past the end. A check there would miss cases depending on the order of the calls, which is worse than none because it looks like a guarantee.

Checking in ObterLinha would be independent of order, but the end may be arbitrary text at that point. I would have to parse it and decide what unparseable text means, and a line that is written today could start to throw. That is a change for existing callers that nobody asks for. ComVigencia avoids both problems: it receives the two dates together, so it can compare them at once, and only callers that choose it can meet the exception.

The comparison works on days and not on instants, because only the day reaches the line. A start of 30 June 2024 at 14:00 with an end of 30 June 2024 at midnight is a one-day period, and comparing the full values would reject it. Using the Date part on both sides accepts it, and an end on the same day as the start is valid. With a start of 30 June 2024 and an end of 1 June 2024, the single setters take the start and the text "01/06/2024" without complaint; ComVigencia throws an ArgumentException that quotes 01/06/2024 and 30/06/2024, so the bad pair can be recognised in the source data.

The check runs before anything is assigned. The Com methods change the current object as well as returning what Build creates, so a failure halfway would leave a new start next to an old end. When the pair is accepted, ComVigencia stores the start and lets the DateTime overload store the end, which keeps the conversion in one spot and calls Build once. Later calls still win, as with any other setter: a text end given after ComVigencia replaces the converted one and is not compared with anything.

Several comments need to follow. The opening description says each Com method stores one value, which ComVigencia makes untrue, and it describes the end only as a string passed through as given. The constructor remark and the one in ObterLinha should also say that the text may have come from a date. Registro0130Builder starts its chains from Registro0130.Criar() and probably passes text for the end; it needs no change, since nothing it can call today is altered.

Tests should pin the converted value, with 5 March 2024 stored as "05/03/2024" under a culture whose separator is not a slash, and a time of day that leaves no trace. They should show that arbitrary text and null still go through the string overload untouched. For ComVigencia they should cover an end after the start, an end on the same day but at an earlier hour, and an end one day before, where the exception appears and the object keeps its previous dates.

@@ -1,9 +1,11 @@
 /*
  * Describes one component of a product: code, quantity, unit, loss percentage and a validity
- * period, written out as a 0130 line. Criar gives an empty object, and each Com method stores one
- * value and returns a fresh copy from Build, so calls can be chained in any order. The start of
- * validity is a DateTime, written as dd/MM/yyyy. The end of validity is a string that is passed
- * through as given. ObterLinha joins the seven fields and the delimiter.
+ * period, written out as a 0130 line. Criar gives an empty object, and each Com method stores its
+ * value and returns a fresh copy from Build, so calls can be chained in any order. ComVigencia is
+ * the one that stores two values: both ends of the validity period, checked against each other.
+ * The start of validity is a DateTime, written as dd/MM/yyyy. The end of validity is kept as a
+ * string: text is passed through as given, and a DateTime is turned into dd/MM/yyyy text first.
+ * ObterLinha joins the seven fields and the delimiter.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
@@ -11,6 +13,13 @@
 {
 	public class Registro0130 : IRegistro
 	{
+		#region Constants
+		/// <summary>
+		/// Pattern of the start of validity, and of the end when it is given as a date.
+		/// </summary>
+		private const string FormatoDataVigencia = "dd/MM/yyyy";
+		#endregion
+
 		#region Constructors
 		private Registro0130() { }
 		private Registro0130(string codigoproduto, decimal quantidade, string siglaunidademedida, decimal percentualperda, System.DateTime datainiciovigencia, string datafimvigencia)
@@ -23,7 +32,7 @@
 			// formatted into the line.
 			DataInicioVigencia = datainiciovigencia;
 			// Kept as text, so an empty or open end date can be passed as whatever string the
-			// caller chooses.
+			// caller chooses. An end given as a DateTime has already been converted to text here.
 			DataFimVigencia = datafimvigencia;
 		}
 		#endregion
@@ -38,6 +47,10 @@
         public string SiglaUnidadeMedida { get; protected set; }
         public decimal PercentualPerda { get; protected set; }
         public System.DateTime DataInicioVigencia { get; protected set; }
+        /// <summary>
+        /// Text of the end of validity: the caller's own string, or dd/MM/yyyy when the end was
+        /// given as a DateTime.
+        /// </summary>
         public string DataFimVigencia { get; protected set; }
         #endregion
 		
@@ -93,6 +106,44 @@
 			return Build();
 		}
 		
+		/// <summary>
+		/// Stores both ends of the validity period. Only the days are compared, since the time of
+		/// day is never written; a period that starts and ends on the same day is valid.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The end day is before the start day.</exception>
+		public Registro0130 ComVigencia(System.DateTime datainiciovigencia, System.DateTime datafimvigencia)
+		{
+			// Checked before anything is stored, so a refused period leaves the object as it was.
+			if (datafimvigencia.Date < datainiciovigencia.Date)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"Data fim de vigencia {0} menor que a data inicio de vigencia {1}.",
+						FormatarDataVigencia(datafimvigencia),
+						FormatarDataVigencia(datainiciovigencia)),
+					"datafimvigencia");
+			}
+
+			DataInicioVigencia = datainiciovigencia;
+			return ComDataFimVigencia(datafimvigencia);
+		}
+
+		/// <summary>
+		/// Stores the end of validity as dd/MM/yyyy text. It is not compared with the start, which
+		/// may still be set later in the chain; ComVigencia does that.
+		/// </summary>
+		public Registro0130 ComDataFimVigencia(System.DateTime datafimvigencia)
+		{
+			DataFimVigencia = FormatarDataVigencia(datafimvigencia);
+			return Build();
+		}
+
+		private static string FormatarDataVigencia(System.DateTime data)
+		{
+			// The slash in the pattern is the culture's date separator, so the culture is fixed.
+			return data.ToString(FormatoDataVigencia, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public Registro0130 ComDataFimVigencia(string datafimvigencia)
 		{
 			DataFimVigencia = datafimvigencia;
@@ -102,13 +153,14 @@
 		public string ObterLinha()
 		{
 			// Quantity is formatted with 3 and the loss percentage with 2; the start date uses the
-			// pattern dd/MM/yyyy, while the end date is treated as plain text.
+			// pattern dd/MM/yyyy, while the end date is already text, either the caller's own or
+			// converted with the same pattern.
 			return Formatos.FormatarAlfanumerico(Tipo, 0) +
 				   Formatos.FormatarAlfanumerico(CodigoProduto, 0) +
 				   Formatos.FormatarNumerico(Quantidade, 3) +
 				   Formatos.FormatarAlfanumerico(SiglaUnidadeMedida, 0) +
 				   Formatos.FormatarNumerico(PercentualPerda, 2) +
-				   Formatos.FormatarData(DataInicioVigencia, "dd/MM/yyyy") +
+				   Formatos.FormatarData(DataInicioVigencia, FormatoDataVigencia) +
 				   Formatos.FormatarAlfanumerico(DataFimVigencia, 0) +
 				   Formatos.Delimitador;
 		}
